The friends panel always lists every known friend, and there is no way to narrow it. A player with a long list has to scroll through all the rows to find one person. We want the panel to accept a piece of text and list only friends whose name contains it, ignoring case and surrounding spaces, with blank text bringing everyone back. The restriction must also hold when the list is rebuilt, when a friend is added later, and when it is set while the panel is hidden. Callers should be able to ask how many friends are listed.

The panel has one way of filling itself. Refresh calls Clear, takes the iterator from SocialController and walks through it, and AddFriendItem instantiates a view for whatever FriendInfo it is handed. Nothing between the iterator and the instantiated prefab asks whether that friend is wanted, so the panel's content is always the full set. With three friends to a row, a long list means a lot of scrolling to reach one name, and a caller that has a search text has nowhere to pass it.

AddFriendItem is the right place for the decision, because it is where every friend enters. The rebuild goes through it, and so does the delegateOnFriendAdd subscription made in Awake. If I test the name only in the rebuild loop, a friend who arrives while a search is active appears among the results whatever they are called. One test at the top of AddFriendItem, before Instantiate, covers both routes and avoids creating a view only to throw it away.

The code also suggests keeping all the views and hiding those that do not match. I decide against that. The views are packed into shared rows, so hiding some of them leaves holes in the middle of rows, and closing those holes means a repacking step. Rebuilding through Refresh gives dense rows for free and keeps the invite entry after the friends. The cost is destroying and creating views each time the text changes, which is the same work a reply from the friend list request already causes.

For the match itself I use IndexOf with OrdinalIgnoreCase. Player names are identifiers more than prose, so culture rules would only add surprises. The incoming text is trimmed, and null or blank text becomes null, which means no filter. A friend with no name cannot contain the text, so such a friend is left out while a filter is active and listed as usual otherwise. I am assuming Name is a string, which is very probably so given that it goes straight into SetName.

Take three friends called Mika, Tomi and Ada. Today Refresh passes all three to AddFriendItem and each gets a view. With the text " mi " the filter becomes "mi": Mika matches at index 0, Tomi at index 2, and Ada gives -1, so AddFriendItem returns before creating anything for her. Two friends are listed and the invite follows them. Setting the filter to "   " afterwards turns it back into null, PassesNameFilter answers true for everyone, and the rebuild lists all three again.

A late arrival behaves the same way. With "mi" active, a newly added friend called Emil matches at index 1 and is laid out, whereas one called Bo is skipped. Bo is not lost: the next change of filter rebuilds from SocialController's iterator, which presumably holds the new friend by then. The comment in Awake currently says that late friends simply go through the normal layout, and that stops being the whole truth, so it has to mention the filter. The header's description of Refresh needs the same correction.

Rebuilding while the panel is open raises a second matter. Show does two things to the rows once they exist: it updates the touch clip bounds on the container and broadcasts ChangeShaderTo through the list. Fresh rows created by a filter change get neither unless I do it again, and they would probably draw or take touches outside the visible area. I move those two calls into a small helper used by both Show and the filter. In Show the count text is still set before the shader broadcast; only the clip bounds update now comes after the text, and the two have nothing to do with each other.

The callback that Show gives to RequestFirendList also calls Refresh, without that preparation afterwards. It picks up the active filter automatically, since the filter lives in the panel and not in an argument. I leave the missing preparation there alone, because it is existing behaviour that has nothing to do with searching.

A hidden panel needs care. BroadcastMessage does not reach inactive objects, and a panel that has never been active has not run Awake yet, so rebuilding at that moment is pointless at best. Instead the filter is stored and a flag records that the rows are out of date. Show checks the flag right after activating the object, and Refresh clears it. On a first activation Awake already calls Refresh, so the flag is down by the time Show looks and the list is not built twice for it. SocialView opens and closes the panel through Show and Hide, so that is the path that matters; a panel revealed only by activating a parent waits for its next Show.

The friend count text must not follow the filter. Show feeds it SocialController.FriendsCount against the maximum, which tells the player how much room is left, and a search changes neither number. A caller may still want to say that nothing was found, so I expose the number of listed friends as a read-only property backed by friendItems. It leaves out the invite, and it lags behind a filter set while hidden until the panel is shown again, which its comment should state.

Existing use keeps working because the filter starts as null. The list then holds everyone, friendItems keeps its name and type, and the social tests that look up Mika's view through that field find it as before. Setting the same text twice returns early, so a caller can forward every input event without causing needless rebuilds.

Tests should pin the case-insensitive match with surrounding spaces, the return to the full list on null and on blank text, and a late friend on each side of the filter. Another should set the filter while hidden, check that friendItems is unchanged, call Show and expect the narrowed set. The scroll position after a long list shrinks to a few rows still has to be checked in the running game, since it depends on how the list controller reacts to a shorter container.

@@ -2,9 +2,10 @@
  * Builds a scrolling friends panel in which each friend gets a view, and the views are packed into
  * FriendThreeAssembly rows inside a container. One invite entry is kept in the last slot. Awake
  * wires the container and drag callbacks, subscribes to SocialController's friend-add event and
- * builds the list once. Refresh clears everything and re-adds each known friend before creating
- * the invite entry. The layout helpers rely on inviteItem being null during that rebuild and set
- * afterwards, so that friends added later are slotted in ahead of the invite.
+ * builds the list once. Refresh clears everything and re-adds each known friend that passes the
+ * name filter before creating the invite entry. The layout helpers rely on inviteItem being null
+ * during that rebuild and set afterwards, so that friends added later are slotted in ahead of the
+ * invite. SetNameFilter narrows the list by name; without a filter every friend is listed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,22 @@
     /// Refresh has laid out all friends.
     /// </summary>
     private InviteFriendItemView inviteItem;
+    /// <summary>
+    /// Text a friend's name must contain to be listed, or null when everyone is listed.
+    /// </summary>
+    private string nameFilter;
+    /// <summary>
+    /// True while the rows do not reflect nameFilter yet. Refresh resets it.
+    /// </summary>
+    private bool rebuildPending;
+    /// <summary>
+    /// Number of friends in the list, without the invite entry. A filter set while the panel is
+    /// hidden counts only after the next Show.
+    /// </summary>
+    public int ShownFriendsCount
+    {
+        get { return friendItems.Count; }
+    }
     [SerializeField]
     private NativeTextSprite friendCountText;
 
@@ -40,8 +57,9 @@
             for(int i = 0; i < friendsList.mContainer.itemCount; i++)
                 friendsList.mContainer[i].BroadcastMessage("NotifyTouchUp", touch);
         };
-        // Friends added while the panel exists go through the normal layout with inviteItem set,
-        // which moves the invite behind them. OnDestroy removes this handler.
+        // A friend added while the panel exists is skipped if the name filter rejects it.
+        // Otherwise it goes through the normal layout with inviteItem set, which moves the invite
+        // behind it. OnDestroy removes this handler.
         SocialController.delegateOnFriendAdd += AddFriendItem;
         Refresh();
     }
@@ -53,6 +71,7 @@
     public void Refresh()
     {
         Clear();
+        rebuildPending = false;
         IEnumerator<FriendInfo> friends = SocialController.GetFriendsIterator();
         while(friends.MoveNext())
         {
@@ -69,9 +88,50 @@
         friendItems.Clear();
         inviteItem = null;
     }
+    /// <summary>
+    /// Lists only friends whose name contains the given text, ignoring case and surrounding
+    /// spaces. Null or blank text lists everyone again. The invite entry always stays.
+    /// </summary>
+    public void SetNameFilter(string filter)
+    {
+        string newFilter = filter == null ? null : filter.Trim();
+        if(string.IsNullOrEmpty(newFilter))
+            newFilter = null;
+        if(newFilter == nameFilter)
+            return;
+
+        nameFilter = newFilter;
+        rebuildPending = true;
+        // A hidden panel is rebuilt by the next Show.
+        if(!gameObject.activeInHierarchy)
+            return;
+
+        Refresh();
+        PrepareRowsForDisplay();
+    }
+
+    bool PassesNameFilter(FriendInfo friend)
+    {
+        if(nameFilter == null)
+            return true;
+        if(string.IsNullOrEmpty(friend.Name))
+            return false;
+        return friend.Name.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // Newly built rows need the clip bounds and the list shader before they are displayed.
+    void PrepareRowsForDisplay()
+    {
+        friendsList.mContainer.UpdateChildrensTouchClipBounds();
+        friendsList.BroadcastMessage("ChangeShaderTo", "Lantevan2D/TransColorZGreater", SendMessageOptions.DontRequireReceiver);
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
+        // The name filter was changed while the panel was hidden.
+        if(rebuildPending)
+            Refresh();
         // The friend list is requested only while SocialController says no request has been made
         // yet. When the reply arrives, the panel is rebuilt from the new data.
         if(!SocialController.IsRequestFriendsList)
@@ -79,10 +139,9 @@
                 Refresh();
             });
         friendsList.transform.localPosition = new Vector3(0, 0, -10);
-        friendsList.mContainer.UpdateChildrensTouchClipBounds();
         SetFriendCount(SocialController.FriendsCount, UserProfile.maxFriendsCount);
 
-        friendsList.BroadcastMessage("ChangeShaderTo", "Lantevan2D/TransColorZGreater", SendMessageOptions.DontRequireReceiver);
+        PrepareRowsForDisplay();
     }
     public void Hide()
     {
@@ -104,6 +163,9 @@
 
     void AddFriendItem(FriendInfo friend)
     {
+        if(!PassesNameFilter(friend))
+            return;
+
         FriendInfo clientInfo = friend;
 
         FriendItemView frinedView = ((GameObject)Instantiate(PrefabFriendItem)).GetComponent<FriendItemView>();
